Code that drives the list box dialog often sends several requests in a row: clear it, set the title, add a handful of items. Today none of the requests that change or query the dialog's contents (updating the list, setting the title, adding, removing, clearing, fetching an item, looking up an index) can be created with a reply port the caller already holds. Gathering the answers in one place is therefore awkward. Callers should be able to say, when creating any of these requests, where its reply goes. Existing ways of creating them must keep working, and the message contract must not change.

The operation classes here are the messages a client posts to the dialog service. Seven of them concern the contents of the dialog: UpdateList, SetTitle, AddItem, RemoveAt, Clear, GetItem and IndexOf. Each is declared on one long line and offers exactly two ways to be created, with no arguments or with a body. Neither lets the caller say where the answer should arrive, even though the type of that answer is spelled out in the base class of every one of them.

That matters because this is CCR code, where a reply is itself a message on a port. The usual way to wait for a group of operations is to give them all the same response port and receive as many items as were sent. With only the body constructor, the caller takes whatever port the base class supplies, which is probably a fresh one per message, and ends up with as many ports as requests.

Take a caller filling the dialog with "red", "green" and "blue". Under the present declaration of AddItem, it creates three messages from three ListBoxDialogState bodies and has to collect a reply from each message's own port. Writing new AddItem(body, replies) does not compile, since there is no two-argument constructor. With the new one, the same three bodies are paired with one replies port of type PortSet<DefaultUpdateResponseType, Fault>, and the caller waits for three items there.

The gain is larger across operations. UpdateList, SetTitle, AddItem, RemoveAt and Clear all answer with PortSet<DefaultUpdateResponseType, Fault>. A caller that clears the dialog, sets a title and adds those three items can therefore use one port for five requests and expect five answers, each a success or a fault. Nothing in the types stands in the way today; only the constructors do.

GetItem and IndexOf are the two queries in the group, and their reply types differ: ListBoxDialogState for the first, ListBoxIndexState for the second. Each new constructor takes precisely the response type its own base class is declared with. Passing the port meant for IndexOf to a GetItem is then a compile error rather than a reply that nobody picks up, which is why I prefer typed constructors on each class to anything looser.

I considered leaving the classes alone and letting callers replace the response port after construction. The DSS base class probably permits it, but it turns one expression into a create-then-mutate sequence, and forgetting the second step leaves the caller waiting on a port that never receives anything. Handing the port over at creation keeps the message complete from the start.

I also considered constructors that take plain values, such as the item text for AddItem or a number for RemoveAt. They are tempting but solve a different problem, and a one-argument String version beside the ListBoxDialogState one would make new AddItem(null) ambiguous where it compiles today. A two-argument constructor cannot collide with either existing form, so every present call keeps resolving as it does now.

An optional argument on the body constructor would be worse still. It would replace the existing one-argument signature in the compiled assembly, and its natural default of null would push a null port into the base class whenever the caller omits it. Keeping the body constructor exactly as it is and adding a separate one avoids both effects, and the default port remains the base class's business.

The implementation is deliberately thin. The new constructor forwards body and responsePort to the base class, just as the existing one forwards body. The Update and Submit base classes of DSS take that pair, so no logic is needed in this file. A null port is handed on unchanged, because inventing a substitute here would hide a mistake in the caller.

Since a third constructor would make those single lines very hard to read, I lay each of the seven classes out as a normal block with its constructors on separate lines. Each constructor gets a short summary, in keeping with the documentation style around the classes. The base types, the class names and the two existing signatures remain as they stand, so handlers that accept these messages, such as SetTitleHandler taking a SetTitle, are unaffected.

Sharing a port has one consequence worth remembering for the queries. The service answers GetItem by filling in Text, so a reply carries the text and not the index that was asked for. If a caller requests items 0 and 1 on one port, it gets two texts without being told which is which. That is fine for collecting a set and wrong when position matters; in that case the body constructor with separate ports remains the right choice. For the five updates the question hardly arises, as success carries no item.

Failures need the same attention. A Fault from any request lands on the shared port beside the successes, so a caller must count both kinds towards the total; waiting for five successes alone would hang if one removal failed. This follows from the PortSet type and is how CCR code normally gathers results, so I add no special handling.

I keep the click notifications out of this. The dialog form raises them itself, for instance by creating a DoubleClickNotify from its own request object, so they are not requests a client sends in batches. Subscribing is likewise a single exchange per subscriber. No data member and no operation is added or altered, so what travels between services stays the same. The proxy project holds its own version of the operations port and is probably generated from this contract, so it still has to be checked that it builds cleanly against it.

A test should pin down, for each of the seven classes, that a message built from a body and a port exposes those same two instances, and that the no-argument and body-only forms still work. One further test can post Clear, SetTitle and three AddItem messages with a common port to a running service and expect exactly five replies on it. Compiling a call that hands GetItem a port for ListBoxIndexState should fail, which confirms that the types protect the caller.

@@ -122,17 +122,65 @@
     /// <summary>
     /// UpdateList method
     /// </summary>
-    public class UpdateList : Update<ListBoxListState, PortSet<DefaultUpdateResponseType, Fault>> { public UpdateList() { } public UpdateList(ListBoxListState body) : base(body) { } }
+    public class UpdateList : Update<ListBoxListState, PortSet<DefaultUpdateResponseType, Fault>>
+    {
+        /// <summary>
+        /// Creates a request to be filled in by the caller
+        /// </summary>
+        public UpdateList() { }
+
+        /// <summary>
+        /// Creates a request with the list to show
+        /// </summary>
+        public UpdateList(ListBoxListState body) : base(body) { }
+
+        /// <summary>
+        /// Creates a request with the list to show, answered on the given port
+        /// </summary>
+        public UpdateList(ListBoxListState body, PortSet<DefaultUpdateResponseType, Fault> responsePort) : base(body, responsePort) { }
+    }
 
     /// <summary>
     /// SetTitle method
     /// </summary>
-    public class SetTitle : Update<ListBoxTitleRequest, PortSet<DefaultUpdateResponseType, Fault>> { public SetTitle() { } public SetTitle(ListBoxTitleRequest body) : base(body) { } }
+    public class SetTitle : Update<ListBoxTitleRequest, PortSet<DefaultUpdateResponseType, Fault>>
+    {
+        /// <summary>
+        /// Creates a request to be filled in by the caller
+        /// </summary>
+        public SetTitle() { }
+
+        /// <summary>
+        /// Creates a request with the title to set
+        /// </summary>
+        public SetTitle(ListBoxTitleRequest body) : base(body) { }
+
+        /// <summary>
+        /// Creates a request with the title to set, answered on the given port
+        /// </summary>
+        public SetTitle(ListBoxTitleRequest body, PortSet<DefaultUpdateResponseType, Fault> responsePort) : base(body, responsePort) { }
+    }
 
     /// <summary>
     /// AddItem method
     /// </summary>
-    public class AddItem : Update<ListBoxDialogState, PortSet<DefaultUpdateResponseType, Fault>> { public AddItem() { } public AddItem(ListBoxDialogState body) : base(body) { } }
+    public class AddItem : Update<ListBoxDialogState, PortSet<DefaultUpdateResponseType, Fault>>
+    {
+        /// <summary>
+        /// Creates a request to be filled in by the caller
+        /// </summary>
+        public AddItem() { }
+
+        /// <summary>
+        /// Creates a request with the item to add
+        /// </summary>
+        public AddItem(ListBoxDialogState body) : base(body) { }
+
+        /// <summary>
+        /// Creates a request with the item to add, answered on the given port
+        /// </summary>
+        public AddItem(ListBoxDialogState body, PortSet<DefaultUpdateResponseType, Fault> responsePort) : base(body, responsePort) { }
+    }
 
     /// <summary>
     /// ClickNotify method
@@ -147,17 +195,65 @@
     /// <summary>
     /// RemoveAt method
     /// </summary>
-    public class RemoveAt : Update<ListBoxIndexState, PortSet<DefaultUpdateResponseType, Fault>> { public RemoveAt() { } public RemoveAt(ListBoxIndexState body) : base(body) { } }
+    public class RemoveAt : Update<ListBoxIndexState, PortSet<DefaultUpdateResponseType, Fault>>
+    {
+        /// <summary>
+        /// Creates a request to be filled in by the caller
+        /// </summary>
+        public RemoveAt() { }
+
+        /// <summary>
+        /// Creates a request with the index of the item to remove
+        /// </summary>
+        public RemoveAt(ListBoxIndexState body) : base(body) { }
+
+        /// <summary>
+        /// Creates a request with the index of the item to remove, answered on the given port
+        /// </summary>
+        public RemoveAt(ListBoxIndexState body, PortSet<DefaultUpdateResponseType, Fault> responsePort) : base(body, responsePort) { }
+    }
 
     /// <summary>
     /// Clear method
     /// </summary>
-    public class Clear : Update<ListBoxBlankState, PortSet<DefaultUpdateResponseType, Fault>> { public Clear() { } public Clear(ListBoxBlankState body) : base(body) { } }
+    public class Clear : Update<ListBoxBlankState, PortSet<DefaultUpdateResponseType, Fault>>
+    {
+        /// <summary>
+        /// Creates a request to be filled in by the caller
+        /// </summary>
+        public Clear() { }
+
+        /// <summary>
+        /// Creates a request with the given blank body
+        /// </summary>
+        public Clear(ListBoxBlankState body) : base(body) { }
+
+        /// <summary>
+        /// Creates a request with the given blank body, answered on the given port
+        /// </summary>
+        public Clear(ListBoxBlankState body, PortSet<DefaultUpdateResponseType, Fault> responsePort) : base(body, responsePort) { }
+    }
 
     /// <summary>
     /// GetItem method
     /// </summary>
-    public class GetItem : Submit<ListBoxIndexState, PortSet<ListBoxDialogState, Fault>> { public GetItem() { } public GetItem(ListBoxIndexState body) : base(body) { } }
+    public class GetItem : Submit<ListBoxIndexState, PortSet<ListBoxDialogState, Fault>>
+    {
+        /// <summary>
+        /// Creates a request to be filled in by the caller
+        /// </summary>
+        public GetItem() { }
+
+        /// <summary>
+        /// Creates a request with the index of the item to fetch
+        /// </summary>
+        public GetItem(ListBoxIndexState body) : base(body) { }
+
+        /// <summary>
+        /// Creates a request with the index of the item to fetch, answered on the given port
+        /// </summary>
+        public GetItem(ListBoxIndexState body, PortSet<ListBoxDialogState, Fault> responsePort) : base(body, responsePort) { }
+    }
 
     /// <summary>
     ///  SelectedItem method
@@ -172,5 +268,21 @@
     /// <summary>
     /// IndexOf method
     /// </summary>
-    public class IndexOf : Submit<ListBoxDialogState, PortSet<ListBoxIndexState, Fault>> { public IndexOf() { } public IndexOf(ListBoxDialogState body) : base(body) { } }
+    public class IndexOf : Submit<ListBoxDialogState, PortSet<ListBoxIndexState, Fault>>
+    {
+        /// <summary>
+        /// Creates a request to be filled in by the caller
+        /// </summary>
+        public IndexOf() { }
+
+        /// <summary>
+        /// Creates a request with the text to look up
+        /// </summary>
+        public IndexOf(ListBoxDialogState body) : base(body) { }
+
+        /// <summary>
+        /// Creates a request with the text to look up, answered on the given port
+        /// </summary>
+        public IndexOf(ListBoxDialogState body, PortSet<ListBoxIndexState, Fault> responsePort) : base(body, responsePort) { }
+    }
 }
